Trigger weights and condition formulas can only add, subtract, multiply and divide, so a weight that should grow with the square of some value, or fall off as an inverse power, has to be written out as repeated multiplication. Anything else cannot be written at all. Writing "x ^ 2" in a formula is rejected today with "unexpected '^'". Formulas should accept an exponent operator with the usual conventions: it binds tighter than * and /, a leading minus applies to the whole power, chains group from the right, and the exponent may be negative.

The formula grammar in RpnParser.Formula has four levels. parseSum handles + and -, parseProduct handles * and /, and parseUnary handles a leading minus and otherwise falls through to parsePrimary. There is nothing for exponentiation. For "2 ^ 3", parsePrimary takes the 2. Then neither the product loop nor the sum loop recognises '^', and the constructor's final check sees a character left over and throws "Formula \"2 ^ 3\": unexpected '^'". Trigger weights are Formula objects and so are both sides of every Condition, so this limit applies to every place a formula is written.

I want to add '^' as one more binary operator. It needs a new grammar level, a token type and an arithmetic case. In the postfix evaluator, every binary operator already goes through the default branch of calculate, which pops b, pops a and calls applyOperator. A POWER token therefore needs no special handling at evaluation. It only needs a case in applyOperator that returns Math.Pow(a, b). System is already imported, so Math is available. I put the case before default, so DIVIDE still lands in default and the comment there stays true.

Precedence is where the real choices are. The code hints at one shortcut: treat '^' as another operator in the parseProduct loop. That would make "2 * 3 ^ 2" give 36 instead of 18. It would also make chains associate to the left, unlike the convention anyone writing a weight would expect. So I put a new level, parsePower, under parseUnary. parseUnary keeps its '-' branch and otherwise calls parsePower instead of parsePrimary. parsePower parses a primary, and if '^' follows, it parses the exponent with parseUnary and appends POWER. The exponent is parsed as a unary, and a unary can itself end in another power, so the operator groups from the right and allows a signed exponent without any extra code.

Here are some values under the new grammar. "2 ^ 3 ^ 2" produces the tokens 2 3 2 POWER POWER and evaluates to 2 ^ 9 = 512. Today it throws "unexpected '^'". "-2 ^ 2" goes into parseUnary's minus branch. That branch parses 2 ^ 2 as a power and then adds NEGATE, so the result is -4, not 4. This matches the usual reading, and I will state it in the parseUnary comment, which now says minus binds tighter than * and / but looser than ^. "2 ^ -1" parses its exponent through parseUnary and gives 0.5. "2 * 3 ^ 2" gives 18, because the right operand of * is a unary that contains the whole power.

Edge cases follow Math.Pow and are not turned into errors. This matches how division already behaves: "1 / 0" gives infinity and does not throw. "0 ^ 0" is 1, and a negative base with a fractional exponent, such as "(0 - 8) ^ 0.5", is NaN. A NaN weight or comparison operand would probably make a condition quietly false, because every comparison with NaN is false. I mention this in a comment next to the new case in applyOperator rather than adding a guard, because no other operator guards its result either. A missing exponent, as in "2 ^", reaches parsePrimary at the end of the text and throws "unexpected end", the same path that "2 *" takes today.

Existing formulas keep their meaning. '^' was never accepted before, so no formula that parses today can change its result. The product and sum levels see exactly the same token stream as before whenever no '^' is present, because parsePower with no '^' does nothing beyond calling parsePrimary. The Token class needs no new field, because operator tokens use only type. The new enum member is private to RpnParser, so nothing outside depends on the order of the members.

Beyond the grammar, the class summary of RpnParser lists the supported operators, so I add ^ there. The grammar comment above parseUnary changes from "'-' unary | primary" to "'-' unary | power", and parsePower gets its own rule comment in the same style as the others. The comment on parseProduct still describes its rule correctly and stays as it is.

A test should fix the precedence and associativity, since those are the easiest to break later: "2 ^ 3 ^ 2" is 512, "-2 ^ 2" is -4, "2 * 3 ^ 2" is 18, "2 ^ -1" is 0.5, and "(2 ^ 3) ^ 2" is 64 to show that parentheses still override. It should also check that "2 ^" throws "unexpected end". A Condition comparing "3 ^ 2" with "9" using ConditionType.EQUAL should hold, because Math.Pow gives exactly 9.0 for those integer inputs.

@@ -160,7 +160,7 @@
         }
 
         /// <summary>
-        /// Formulas: numbers, + - * /, unary minus, parentheses, object names, and calls
+        /// Formulas: numbers, + - * / ^, unary minus, parentheses, object names, and calls
         /// Name(arg, ...) of the parameter functions. A formula is turned into reverse Polish
         /// notation once and then evaluated against a running generator.
         /// </summary>
@@ -226,6 +226,7 @@
                 SUBTRACT,
                 MULTIPLY,
                 DIVIDE,
+                POWER,
                 NEGATE
             }
 
@@ -341,6 +342,10 @@
                             return a - b;
                         case TokenType.MULTIPLY:
                             return a * b;
+                        case TokenType.POWER:
+                            // Follows Math.Pow and does not throw, so "0 ^ 0" is 1 and a negative
+                            // base with a fractional exponent gives NaN.
+                            return Math.Pow(a, b);
                         default:
                             // DIVIDE lands here. Division by zero follows double arithmetic and
                             // does not throw, so "1 / 0" yields positive infinity.
@@ -377,11 +382,12 @@
                     }
                 }
 
-                // unary := '-' unary | primary
+                // unary := '-' unary | power
                 private void parseUnary()
                 {
                     // Unary minus binds tighter than * and /, and it may repeat. "2 - -3" parses
-                    // as 2, 3, NEGATE, SUBTRACT and gives 5, and "--4" gives 4.
+                    // as 2, 3, NEGATE, SUBTRACT and gives 5, and "--4" gives 4. It binds looser
+                    // than ^, so "-2 ^ 2" parses as 2, 2, POWER, NEGATE and gives -4.
                     if (peek() == '-')
                     {
                         _position++;
@@ -390,7 +396,22 @@
                     }
                     else
                     {
-                        parsePrimary();
+                        parsePower();
+                    }
+                }
+
+                // power := primary ['^' unary]
+                private void parsePower()
+                {
+                    // The exponent is parsed as a unary, which may itself end in another power,
+                    // so ^ is right associative and accepts a negative exponent. "2 ^ 3 ^ 2"
+                    // becomes 2 3 2 POWER POWER and gives 512, and "2 ^ -1" gives 0.5.
+                    parsePrimary();
+                    if (peek() == '^')
+                    {
+                        _position++;
+                        parseUnary();
+                        addToken(TokenType.POWER);
                     }
                 }
 
